Once Gerrrny has been beaten and has handed over his crystal bean, talking to him again gives exactly the same challenge he gives a stranger who has never played him. The game forgets the player won. The pre-match greeting is also the same first-meeting greeting no matter what has happened. After the reward, he should talk to the player as the one who beat him. He should mention any of the player's cards he still holds and ask for a rematch if the player has enough cards to play. His dialogue before he is beaten, and his reward speech, should stay as they are.

Right now diaConstruct_Entry branches on switch 668. While the switch is unset and card_HasBeaten is true, he says three lines, and the last one runs crSwitchProcess(668) chained to crItemGive for one crystal bean. While the switch is unset and he is not beaten, he says the three challenge lines "Ooopppoo Oppooo..", "Oppoooo......" plus the card game name plus "...?", and "Oppooo pooooo" plus the name plus "!". The else branch, where the switch is set, repeats those same three lines word for word. The class summary says so outright: the not-yet-beaten text and the already-rewarded text are the same three lines.

That is the gap. Switch 668 is only set by the reward line, so reaching the else branch means he has lost and paid out. He then goes back to challenging the player as if they had never met. The pre-game override, cardGame_DoDialogueBeforeGeneric_ReturnTrueToPreventGenericDialogue, has the same problem. It always opens with "Ooppopopopp" plus the name and "OOOooopoppp ooppp", even on the tenth rematch.

Nothing new needs to be tracked for this. switchCheck(668) already gives exactly "he has been beaten and paid out". I do not need to read card_HasBeaten again in the rewarded branch: the switch cannot be set without passing through the beaten branch first. I leave the reward speech, the action chain and autoOpenDialogueAfterCardGameFinished alone. That override still returns true only between the win and the switch being set, so the reward still opens automatically exactly once.

The duplicated challenge block is the first thing to deal with. Changing only the else branch would leave the file with one copy of the challenge and a different block beside it, and that works. But the pre-game method will also branch on the switch, so the file is gaining dialogue variants. I pull the three challenge lines into a small private helper that takes the coloured card game name, and I call it from the not-yet-beaten path. The text and order of those lines stay exactly as they are. I considered a single helper with a bool for rewarded versus not, but the two speeches share no lines. Two plainly named helpers read better than one helper that branches.

For the rewarded speech I use what diaConstruct_Entry already fetches and never uses: mCardInventory for the player and mCardInventory2 for Gerrrny. The new helper takes both. He opens with a line in his own "Oppo" speech that recalls the loss, then a line that names DBItem.mDefaultItemCrystalBean.getName(), the same way the reward speech names it. If mCardInventory2.mContainer_Card_CollectedFromPlayer_Total is above zero, he adds a goldOrange line saying he still has the player's cards. That is the same field and colour the pre-game method already uses for "I have your cards!". The speech ends on a rematch invitation when mCardInventory.hasEnoughCardsForMatch() is true. Otherwise it ends on the same "You 9 cards to play" wording the pre-game method uses, so the rewarded player is not invited to something they cannot start.

In the pre-game override, the comment says the greeting comes before the card check so it shows even when the player lacks cards. That stays true. I only put the existing two greeting lines in the else of a switchCheck(668) test, and the set case gets a two-line rematch greeting instead. Everything after the greeting stays exactly as it was: the card check, the count text with its early return true, "Oooooppp", the shiny-card and collected-cards lines, and the card game cutscene. The method still returns true on every path. I extend that comment and the class summary so neither claims the greetings or the post-reward text are identical any more.

Two examples. First, switch 668 is set, Gerrrny holds none of the player's cards, and the player has enough cards. Today the entry dialogue gives the three challenge lines. With the change he says "Oppo ppopp! Oooppo pooo poppp..", then the crystal bean line, then "Oppooo pooooo" plus the name plus " again!". Second, switch 668 is unset and he is not beaten. Today and afterwards, the entry dialogue is exactly the three challenge lines, and the pre-game dialogue starts with "Ooppopopopp" plus the name.

Edge cases. A player who beat him but has not yet had the reward line fire still gets the reward speech, because that branch sits before any of the new code. A player who has lent him cards and then dropped below the card minimum gets both the gold "still have your cards" line and the count line, which differs from the pre-game method, since it returns after the count line before reaching its collected-cards line. The "You 9 cards" wording is copied, not reworded, so the two places stay consistent. The public surface is unchanged: the class name, the three overrides and the static rCardNPC_Gerrrny instance. The new helpers are private.

A test should pin down four things. The entry dialogue for an unbeaten Gerrrny is still exactly the three original lines. The reward branch still attaches the switch-then-item action to its last line. With the switch set, the entry dialogue contains the collected-cards line only when mContainer_Card_CollectedFromPlayer_Total is positive, and the rematch line only when hasEnoughCardsForMatch is true. The pre-game greeting differs only by switch 668 and still returns true in every case.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs Gerrrny's card reward, keyed on card_HasBeaten and switch 668. After a win, while the
 /// switch is unset, he gives a speech whose last line sets switch 668 and grants one crystal bean.
-/// The not-yet-beaten text and the already-rewarded text are the same three lines.
+/// Before he is beaten he challenges the player; once the reward is given he greets the player as
+/// his victor instead, mentions any cards he still holds from the player, and asks for a rematch.
 /// autoOpenDialogueAfterCardGameFinished is true only between the win and the switch being set. The
-/// pre-game override always returns true.
+/// pre-game override always returns true and opens with a rematch greeting once switch 668 is set.
 /// </summary>
 public class cDia_CardNPC_Gerrrny : cDia
 {
@@ -25,16 +26,13 @@
                 this.add("Oppo ppopp!", null).action_Set(cAction.crSwitchProcess(668, cAction.crItemGive(DBItem.mDefaultItemCrystalBean, 1, null)));
                 return;
             }
-            this.add("Ooopppoo Oppooo..", null);
-            this.add("Oppoooo......" + aCardgameNameWithColor + "...?", null);
-            this.add("Oppooo pooooo " + aCardgameNameWithColor + "!", null);
+            this.addChallengeLines(aCardgameNameWithColor);
             return;
         }
         else
         {
-            this.add("Ooopppoo Oppooo..", null);
-            this.add("Oppoooo......" + aCardgameNameWithColor + "...?", null);
-            this.add("Oppooo pooooo " + aCardgameNameWithColor + "!", null);
+            // Switch 668 is only set by the reward line above, so he has been beaten and paid out.
+            this.addRewardedLines(aCardgameNameWithColor, mCardInventory, mCardInventory2);
             return;
         }
     }
@@ -52,9 +50,17 @@
         cCardInventory_Player mCardInventory = cDialogueManager.mSource_PlayerEntity.mPlayerData.mCardInventory;
         cCardInventory_CharacterUnique mCardInventory2 = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
         // The greeting lines come before the card check, so they appear even when the player lacks
-        // the cards to play.
-        this.add("Ooppopopopp " + aCardgameNameWithColor + "!", null);
-        this.add("OOOooopoppp ooppp", null);
+        // the cards to play. Once switch 668 is set he greets the player for a rematch instead.
+        if (this.switchCheck(668))
+        {
+            this.add("Oppo ppopp! " + aCardgameNameWithColor + " ooppoo!", null);
+            this.add("OOOooopoppp oppp REMATCH!", null);
+        }
+        else
+        {
+            this.add("Ooppopopopp " + aCardgameNameWithColor + "!", null);
+            this.add("OOOooopoppp ooppp", null);
+        }
         // When the player lacks enough cards, the count text is added and true is returned with no
         // cutscene, so no match starts.
         if (!mCardInventory.hasEnoughCardsForMatch())
@@ -76,4 +82,36 @@
         this.addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___CARD_GAME);
         return true;
     }
+
+    /// <summary>
+    /// The challenge he gives while he has not yet paid out the crystal bean.
+    /// </summary>
+    private void addChallengeLines(string aCardgameNameWithColor)
+    {
+        this.add("Ooopppoo Oppooo..", null);
+        this.add("Oppoooo......" + aCardgameNameWithColor + "...?", null);
+        this.add("Oppooo pooooo " + aCardgameNameWithColor + "!", null);
+    }
+
+    /// <summary>
+    /// What he says once switch 668 is set: he remembers his defeat, points out any cards he still
+    /// holds from the player, and asks for a rematch if the player has enough cards to play.
+    /// </summary>
+    private void addRewardedLines(string aCardgameNameWithColor, cCardInventory_Player aPlayerInventory, cCardInventory_CharacterUnique aOwnInventory)
+    {
+        this.add("Oppo ppopp! Oooppo pooo poppp..", null);
+        this.add("Ooooopooo po " + DBItem.mDefaultItemCrystalBean.getName() + " ooppo!", null);
+        if (aOwnInventory.mContainer_Card_CollectedFromPlayer_Total > 0)
+        {
+            this.add(cTextCol.goldOrange("OPO POP OP I still have your cards!"), null);
+        }
+        if (aPlayerInventory.hasEnoughCardsForMatch())
+        {
+            this.add("Oppooo pooooo " + aCardgameNameWithColor + " again!", null);
+        }
+        else
+        {
+            this.add("OoOOOPOPP OPO POP OPOP You " + 9 + " cards to play OPOPPOP!!", null);
+        }
+    }
 }
